A listener that subscribes to a condition after its first update never learns the state it is already in. It stays uninformed until the value really changes, and for a condition that never changes that means forever. Nor can it tell whether a false value was computed or nothing has arrived yet. Let late listeners receive the current state on request, and make that difference readable. Existing subscriptions must behave as before.

CheckUpdate promises that its very first call always notifies, so that listeners get an initial state. That only holds for listeners already attached at that moment. Later calls notify only on a real change, so anyone who subscribes afterwards with a plain += gets nothing until the value flips. The dependency graph subscribes to ValueChanged that way and also handles a set of constants, and a constant is the kind of condition that probably reports once and then never again. Reading Value by hand does not fully help, because it just returns LastValue: a false there may be a computed result or simply the state before any update.

Both gaps come down to one fact the class already tracks in isFirstUpdateReceived but keeps to itself. I expose it as a read-only property, IsValueKnown, and build AttachAndNotify on it. That method subscribes the handler and, if the first update has already passed, calls it once with the condition as sender. Replaying inside the event's own add accessor would be shorter for callers, but every existing += that runs after the first update would then start receiving an extra call, possibly while the graph is still being built. Having CheckUpdate notify on unchanged values would be worse, since it would disturb all listeners to serve one. An opt-in method leaves both alone.

Take a condition whose subclass calls CheckUpdate(true) before anyone listens. Today a handler attached afterwards with += is not called, and a second CheckUpdate(true) returns false and does not reach it either. With AttachAndNotify the handler runs immediately, reads Value as true, and the method returns true. Now take a condition with no update yet: IsValueKnown is false, AttachAndNotify only subscribes and returns false, and a following CheckUpdate(false) still delivers the initial notification. In both orders the handler gets one initial call.

Some details need care. A subclass may preset LastValue directly, and that does not count as an update, so IsValueKnown stays false and the documentation has to say so. The handler is subscribed before it is called, so if its own work causes another change in this condition, it hears about that too. The call passes null for the event arguments, so a handler must rely on the sender. A null handler is rejected with ArgumentNullException, because there would be nothing to call. Attaching a handler that is already subscribed registers it twice, just as += does. The comment on CheckUpdate also has to change, since its claim about the initial state is too broad for late listeners.

Tests should pin down both orders of attaching and updating, counting handler calls and checking the returned flag. They should also cover a preset value without an update, a repeated equal update after a late attach, which must add no call, and a plain += after the first update, which must remain silent.

@@ -46,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// False until the first CheckUpdate call. Up to then Value holds only the default or a
+        /// value a subclass preset, not a computed result.
+        /// </summary>
+        public bool IsValueKnown {
+            get { return this.isFirstUpdateReceived; }
+        }
+
         public bool Value {
             get { return this.LastValue; }
         }
@@ -96,10 +104,29 @@
         }
 
         /// <summary>
+        /// Attaches the handler to ValueChanged and, when the first update has already passed,
+        /// calls it once right away with the current state. Before the first update it only
+        /// attaches, because that update notifies anyway. Returns true when the handler was called
+        /// here.
+        /// </summary>
+        public bool AttachAndNotify(EventHandler handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            // Attach first, so that a change caused by the handler itself reaches it as well.
+            this.ValueChanged += handler;
+            if (!this.IsValueKnown) {
+                return false;
+            }
+            handler(this, null);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the value was stored and a notification sent. The very first call
-        /// always notifies, even when newValue equals a value a subclass preset, so listeners get
-        /// an initial state. Later calls notify only when the value changed, and an unchanged value
-        /// is not written back.
+        /// always notifies, even when newValue equals a value a subclass preset, so listeners
+        /// attached by then get an initial state; later ones can use AttachAndNotify. Later calls
+        /// notify only when the value changed, and an unchanged value is not written back.
         /// </summary>
         protected bool CheckUpdate(bool newValue) {
             bool doNotify;
